The CmdLoader smart platform tests leave gaps. Most of them compare only the exit code, so a wrong code fails without showing what CmdLoader wrote. Loading with -suppress_start is used but nobody checks that the application stays unstarted. No test shows that a watch with nothing to report ends with 0, so a watch that always gave 2 would pass. Refusals are not checked for side effects on other units or on the registered platform. Please close these gaps, keep every present check, and make every unexpected exit code show the output.

These tests judge CmdLoader by three things: its exit code, its output and the Application element in the hardware file. The first is checked in two styles. The first load and the flash use Assert.True with the output as the message, so a failure explains itself. The stop, the start, the loads with -suppress_start and the expected refusals use Assert.Equal on the exit code alone. When one of those goes wrong, the report holds two numbers and nothing CmdLoader said about the cause.

Take the stop call in the first test and suppose it returns 1. Under the present lines the failure reads as expected 0, actual 1, and the text that explains the refusal is dropped with the result object. I want that same failure to give the arguments, the code 1, the wanted code 0 and the whole output. These tests start a real program on a simulated-hardware file, so that output is probably the quickest way to a cause.

The refusals matter just as much. The member of a known cluster and the address with no device both expect 1. If the program returned 0 there, the interesting question would be what it believed it had registered, and only its output answers that. So the expected code has to be a parameter, not a fixed zero.

I put this into one small helper, RunExpecting, which takes the expected code, the run and the arguments, fails with a full message on any other code, and otherwise returns the output. Returning the output fits how the results are used: after the exit code, the tests only ever read the text. Repeating the Assert.True form at every call would also work, but each call would then need a local variable just to name its output, and the next test added could easily forget it.

The unplug test is the exception. Its second call hands CmdLoader an action that runs during the watch. I could give the helper an optional action too, but one caller does not justify it, and I would have to commit to the delegate type that CmdLoader takes. That call stays as it is, and its exit code check gets the output as its message, in the style the first test already uses.

The second gap is -suppress_start. The comment in the member test says it registers and loads without starting the application, yet both tests that pass it check only that the exit code is 0. Suppose CmdLoader ignored the switch and started the application: the unit would read Running, the exit code would still be 0, and both tests would pass as they stand today.

So I add a case for it. After such a load the unit must have an Application element and its State must not be Running; after a start by the platform name it must be Running. I deliberately do not name the state in between. Stopped is plausible, but nothing here says whether a loaded and never started application is recorded that way, and the promise of the switch is only that it does not start. NotEqual alone would also accept a unit with nothing loaded, because State gives null for it, so the NotNull check on the element has to come first.

The third gap is in the watch. Both tests that use -go expect 2, one for an overrun message and one for an unplugged device. A CmdLoader that returned 2 from every watch would pass them both. There has to be a counterpart where nothing happens and the code is 0.

For that counterpart I reuse the situation of the unplug test: the same unit, the same stop, then a watch, but with no action that removes the board and with 2 in place of 8. This makes it a control for the unplug test, since the missing action is the difference that matters. I stop the application first for the same reason, and the new case can then also check that the unit reads Stopped after the call and that the output says nothing about an unplugged device. That a quiet watch gives 0 is my reading of what these exit codes mean, so the first run of this case has to confirm it. The short watch keeps the added time small.

The fourth gap is what a refusal leaves behind. The member test checks that the second unit gets no Application element, but not that the platform already registered survives. A refusal that dropped the registration, or disturbed the application on the first unit, would pass today. I record the first unit's state before the refused call, compare it afterwards, and then ask for the list with -ra. The expected list is the text the listing test already checks, after the same registration, so I move it into a shared constant, ClusterListing, together with the comment on its line ends. The listing test keeps exactly the same text.

For the address with no device, the present lines check the code and the words "is not registered" only. Loading the application onto some other unit by mistake would go unnoticed. The natural wrong target is the first unit of the cluster, so I check that it has no Application element. This relies on that unit starting empty in a fresh run, which is probably so, as the member and wrong-board tests already rely on it for their units. I leave the message check as it is and do not tighten it to the full sentence.

The first test gets two small additions in the same spirit. It checks that -fl is recorded as Flash, but not that a load without -fl is not. If every load were recorded as Flash, the present assertion would still hold. Checking that the first load's Memory is not Flash makes the flash check mean something, and as a cast of a missing attribute gives null, it also holds if an ordinary load writes no such attribute. After the flash I also check that the first unit is still Running, since the flash is aimed at a different unit.

There are things I choose not to pin. After the wrong-board load is refused, it is unclear whether the platform stays registered, so I make no claim about it. I also avoid a list with two platforms, because their order and the line breaks between them are not settled by anything the tests say today.

Nothing outside the tests has to change. The helper and the constant are private, no new import is needed, and every message and state checked today is still checked with the same value. If one of the new cases fails on an exit code, it will do so with the output in the report, which is the first thing I would want to read.

@@ -28,28 +28,59 @@
         /// </summary>
         private static string State(XElement unit) => (string)unit.Element("Application")?.Attribute("State");
 
+        // What -ra writes once the cluster of SX1 and SX2 is registered. The listing uses \n line
+        // ends, with units indented under their platform, each with its address.
+        private const string ClusterListing = "Net platforms:\n  SCALEXIO\n    RTPC1  IP: 10.2.0.1\n    RTPC2  IP: 10.2.0.2";
+
+        /// <summary>
+        /// Runs CmdLoader with the arguments and returns its output. Any other exit code than the
+        /// expected one fails the test with a message that shows both codes and the output.
+        /// </summary>
+        private static string RunExpecting(int exitCode, SmartProgramRun run, string arguments)
+        {
+            var result = run.CmdLoader(arguments);
+            Assert.True(result.ExitCode == exitCode,
+                "CmdLoader " + arguments + " gave exit code " + result.ExitCode + " instead of " + exitCode + ":\n" + result.Output);
+            return result.Output;
+        }
+
         [Fact]
         public void RegistersByAddressLoadsStartsStopsAndFlashes()
         {
             using (var run = new SmartProgramRun())
             {
-                // Passing the output as the message shows it when the exit code is not zero.
-                var load = run.CmdLoader("sx.rta -rnc 10.2.0.1 -t SCALEXIO");
-                Assert.True(load.ExitCode == 0, load.Output);
-                Assert.Contains("The platform 'SCALEXIO' is registered for the net client '10.2.0.1'.", load.Output);
+                var load = RunExpecting(0, run, "sx.rta -rnc 10.2.0.1 -t SCALEXIO");
+                Assert.Contains("The platform 'SCALEXIO' is registered for the net client '10.2.0.1'.", load);
+                Assert.NotEqual("Flash", (string)run.Unit("SX1").Element("Application").Attribute("Memory"));
                 Assert.Equal("Running", State(run.Unit("SX1")));
 
                 // After registration the platform is addressed by its type name, without an
                 // address.
-                Assert.Equal(0, run.CmdLoader("-p SCALEXIO -stop").ExitCode);
+                RunExpecting(0, run, "-p SCALEXIO -stop");
                 Assert.Equal("Stopped", State(run.Unit("SX1")));
-                Assert.Equal(0, run.CmdLoader("-p SCALEXIO -start").ExitCode);
+                RunExpecting(0, run, "-p SCALEXIO -start");
                 Assert.Equal("Running", State(run.Unit("SX1")));
 
                 // -fl flashes the application, which the unit records as Memory="Flash".
-                var flash = run.CmdLoader("d7.rta -fl -rnc 10.2.0.4 -t DS1007");
-                Assert.True(flash.ExitCode == 0, flash.Output);
+                RunExpecting(0, run, "d7.rta -fl -rnc 10.2.0.4 -t DS1007");
                 Assert.Equal("Flash", (string)run.Unit("D74").Element("Application").Attribute("Memory"));
+                // Flashing one unit leaves the application of the other one running.
+                Assert.Equal("Running", State(run.Unit("SX1")));
+            }
+        }
+
+        [Fact]
+        public void AnApplicationLoadedWithoutStartingRunsOnceItIsStarted()
+        {
+            using (var run = new SmartProgramRun())
+            {
+                // State is also null for an empty unit, so the element is checked first.
+                RunExpecting(0, run, "sx.rta -rnc 10.2.0.1 -t SCALEXIO -suppress_start");
+                Assert.NotNull(run.Unit("SX1").Element("Application"));
+                Assert.NotEqual("Running", State(run.Unit("SX1")));
+
+                RunExpecting(0, run, "-p SCALEXIO -start");
+                Assert.Equal("Running", State(run.Unit("SX1")));
             }
         }
 
@@ -59,14 +90,18 @@
             using (var run = new SmartProgramRun())
             {
                 // -suppress_start registers and loads without starting the application.
-                Assert.Equal(0, run.CmdLoader("sx.rta -rnc 10.2.0.1 -t SCALEXIO -suppress_start").ExitCode);
+                RunExpecting(0, run, "sx.rta -rnc 10.2.0.1 -t SCALEXIO -suppress_start");
+                var stateBefore = State(run.Unit("SX1"));
 
                 // The second address belongs to the platform already registered, so it must be
                 // refused with exit code 1 and leave nothing loaded on that unit.
-                var member = run.CmdLoader("sx.rta -rnc 10.2.0.2 -t SCALEXIO");
-                Assert.Equal(1, member.ExitCode);
-                Assert.Contains("The platform '10.2.0.2' is not registered.", member.Output);
+                var member = RunExpecting(1, run, "sx.rta -rnc 10.2.0.2 -t SCALEXIO");
+                Assert.Contains("The platform '10.2.0.2' is not registered.", member);
                 Assert.Null(run.Unit("SX2").Element("Application"));
+
+                // The refusal leaves the registered platform and its loaded unit as they were.
+                Assert.Equal(stateBefore, State(run.Unit("SX1")));
+                Assert.Contains(ClusterListing, RunExpecting(0, run, "-ra"));
             }
         }
 
@@ -75,13 +110,9 @@
         {
             using (var run = new SmartProgramRun())
             {
-                Assert.Equal(0, run.CmdLoader("sx.rta -rnc 10.2.0.1 -t SCALEXIO -suppress_start").ExitCode);
+                RunExpecting(0, run, "sx.rta -rnc 10.2.0.1 -t SCALEXIO -suppress_start");
 
-                var list = run.CmdLoader("-ra");
-                Assert.Equal(0, list.ExitCode);
-                // The listing uses \n line ends, with units indented under their platform, each
-                // with its address.
-                Assert.Contains("Net platforms:\n  SCALEXIO\n    RTPC1  IP: 10.2.0.1\n    RTPC2  IP: 10.2.0.2", list.Output);
+                Assert.Contains(ClusterListing, RunExpecting(0, run, "-ra"));
             }
         }
 
@@ -91,9 +122,22 @@
             using (var run = new SmartProgramRun())
             {
                 // Watches for 5; the application's overrun message must end the run with code 2.
-                var watch = run.CmdLoader("mabx.rta -rnc 10.2.0.3 -t DS1403 -go 5");
-                Assert.Equal(2, watch.ExitCode);
-                Assert.Contains("Overrun in task 1", watch.Output);
+                var watch = RunExpecting(2, run, "mabx.rta -rnc 10.2.0.3 -t DS1403 -go 5");
+                Assert.Contains("Overrun in task 1", watch);
+            }
+        }
+
+        [Fact]
+        public void AWatchWithNothingToReportGivesExitCode0()
+        {
+            using (var run = new SmartProgramRun())
+            {
+                RunExpecting(0, run, "sx.rta -rnc 10.2.0.9 -t SCALEXIO");
+
+                // The counterpart of the unplugged unit: a shorter watch, and the unit stays.
+                var watch = RunExpecting(0, run, "-p SCALEXIO -stop -go 2");
+                Assert.DoesNotContain("has been unplugged", watch);
+                Assert.Equal("Stopped", State(run.Unit("SX9")));
             }
         }
 
@@ -102,7 +146,7 @@
         {
             using (var run = new SmartProgramRun())
             {
-                Assert.Equal(0, run.CmdLoader("sx.rta -rnc 10.2.0.9 -t SCALEXIO").ExitCode);
+                RunExpecting(0, run, "sx.rta -rnc 10.2.0.9 -t SCALEXIO");
 
                 // The action passed here runs while CmdLoader is watching for 8. After 4 s it
                 // removes board SX9 from the hardware file, inside the watch window.
@@ -115,7 +159,7 @@
                     System.Linq.Enumerable.Where(document.Root.Elements("Board"), b => (string)b.Attribute("Serial") == "SX9").Remove();
                     document.Save(run.Hardware);
                 });
-                Assert.Equal(2, watch.ExitCode);
+                Assert.True(watch.ExitCode == 2, watch.Output);
                 Assert.Contains("The device SX9 has been unplugged.", watch.Output);
             }
         }
@@ -126,15 +170,15 @@
             using (var run = new SmartProgramRun())
             {
                 // No device answers at this address, so registration fails with exit code 1.
-                var nobody = run.CmdLoader("sx.rta -rnc 10.2.0.77 -t SCALEXIO");
-                Assert.Equal(1, nobody.ExitCode);
-                Assert.Contains("is not registered", nobody.Output);
+                var nobody = RunExpecting(1, run, "sx.rta -rnc 10.2.0.77 -t SCALEXIO");
+                Assert.Contains("is not registered", nobody);
+                // The application must not land on a unit at another address instead.
+                Assert.Null(run.Unit("SX1").Element("Application"));
 
                 // The device is present, but the application was built for another board type, so
                 // the load fails with exit code 1 and the unit keeps no Application element.
-                var other = run.CmdLoader("sx.rta -rnc 10.2.0.4 -t DS1007");
-                Assert.Equal(1, other.ExitCode);
-                Assert.Contains("is not built for a DS1007 unit", other.Output);
+                var other = RunExpecting(1, run, "sx.rta -rnc 10.2.0.4 -t DS1007");
+                Assert.Contains("is not built for a DS1007 unit", other);
                 Assert.Null(run.Unit("D74").Element("Application"));
             }
         }
